A node's checked state can get lost when it is synced with its data row. If the text and the checked state both differ, only the text is carried over, in either direction, and the check mark stays out of step. A null in a Boolean checked column also blocks the sync entirely, so ticking such a node never reaches the row. One sync should bring both values across, as a single row change that is stored whole or not at all. A null should count as unchecked, and stay null until the node is ticked.

The two update methods are each other's mirror: UpdateDataSourceBasedOnNode copies a node's text and checked state into its DataRow, and UpdateDataSourceMemberValue copies the row's values onto the node. Both compare the text first and look at the checked state only in an else-if. A call that finds a text difference therefore never gets to the checked state. The two values have nothing to do with each other, so there is no reason for one to hide the other.

Take a row with display text "Alpha" and a flag of false, and a node that now reads "Beta" and is checked. Under the present lines the first condition holds, "Beta" is written, and the call ends with the flag still false. A second call would find equal texts and then write true, but nothing in the method asks for a second call. In the other direction the same pair gives the node the text "Alpha" and leaves it checked although the row says false.

The second gap is in the type test. The checked branch needs the cell value to be of type Boolean, and a null cell holds DBNull. With a Boolean column, a null flag and equal texts, ticking the node satisfies neither condition, so the row keeps its null and the tick exists only on screen. In the reverse direction, a flag that becomes null leaves a checked node checked. I treat both gaps as one problem, because in both the checked state silently drops out of the sync.

The obvious repair is to turn each else-if into a plain if. I don't think that is enough for the write direction. Assigning a column on a row that is not in edit commits at once and raises the table's change events. The tree probably listens to those and refreshes the node through UpdateDataSourceMemberValue. At that moment the texts already match and the flag still differs, so the refresh would put the row's old false back on the node, and the second if would then find nothing left to store.

So I settle everything before the first write. The node's text and checked state go into locals, and both differences are worked out against the row as it stands. Then the row is put into edit with BeginEdit, the differing values are assigned, and EndEdit commits them together. A listener to row changes sees one change with both new values in place, and a refresh triggered from there finds the node and the row in agreement.

A row may already be in edit when the method is called, for example because a grid on the same table has it open. Today an assignment in that state only changes the proposed values, and I want to keep that. HasVersion with DataRowVersion.Proposed tells me whether an edit is open, and I begin, end or cancel only an edit that this method started. The values are still assigned, and whoever opened the edit decides when it is committed.

Batching raises the question of failure. Text that can't be converted to the column's type, or a constraint that rejects the new values, throws from the assignment or from EndEdit. Without care the row would be left sitting in an edit that nobody ends. I catch, cancel the edit if it is mine, and rethrow with a bare throw, so the caller still gets the exception itself. The consequence is that the two values are stored together or not at all.

That has one visible effect for a read-only flag column. If the text and the flag both differ, today's code stores the text and never touches the flag. The new code tries both, the flag assignment throws, and the text is cancelled with it. A difference in the flag alone already throws today, so the exception is not new in kind, and I prefer it to quietly skipping a column that the tree is told to keep in step.

The read direction needs no row edit, but the order of events matters there as well. Setting node.Text may make the tree call UpdateDataSourceBasedOnNode, and with the texts now equal that call would write the node's outdated checked state into the row. If I read the flag only after that, I would read back the wrong value. So I take both values from the row first and then apply them. The checked assignment uses the value the row held at the start, and if the tree does write back, that brings the row to the same value again.

For null I need one rule about when a row has a usable flag, and three places ask the question: building a node and both updates. I put it in a small private helper, ReadCheckedState, which returns whether there is a flag and hands its value out. A Boolean value counts as it is. DBNull counts as unchecked, but only if the column's DataType is Boolean. A null in a string or object column still means that there is no flag, as it does today, so a tree whose CheckedMember points at such a column does not start getting Booleans written into it.

With that rule the null case works out like this. A checked node over a null cell differs from false, so true is stored. An unchecked node over a null cell doesn't differ, so nothing is written and the null survives; merely syncing a tree must not turn every unset flag into false. A null cell read onto a checked node unchecks it. If the tree does write back during such a refresh, the null can end up as false there, which still means unchecked.

AddChildNodesToParent uses the same helper. At present a null cell leaves a new node's Checked at its default, which is probably false, and now it is set to false explicitly. I want this place to follow the shared rule because a node built as one thing and synced as another would show a difference that nobody made. Rows with a real true or false build the same nodes as before.

The method names and parameters stay as they are, since other code in the assembly probably calls them. The helper takes the member name as an argument because UpdateDataSourceMemberValue has its own TreeView parameter, and the flag should be looked up through that tree. The comments that describe the else-if and the text-before-checked priority become false, so they change too, and the file's opening comment gains the rule for null.

Tests should pin down the "Alpha" and "Beta" case in both directions, with a single call each. For the write direction I would count RowChanged events and expect exactly one, and add a handler that calls the reverse update to show that the tick survives. Further cases are a null flag with a ticked node, a null flag with an unticked node that must stay null, a row already in edit that must remain in edit, and a rejected value that leaves the row with its old text and flag.

@@ -5,7 +5,8 @@
  * GetChildSource filters the source into a view of a node's child rows and stores it on the node,
  * and AddChildNodes later turns that view into nodes, so GetChildSource must run first for each
  * parent. Each node keeps its DataRow in Data, which the two Update methods use to sync text and
- * checked state and FindNodeFromDataRow uses to locate a row's node.
+ * checked state and FindNodeFromDataRow uses to locate a row's node. A null in a Boolean
+ * CheckedMember column counts as unchecked, both when a node is built and when it is synced.
  */
 #region Namespaces
 using System;
@@ -155,11 +156,12 @@
             {
                 childNode.Text = dataRow[TreeView.DisplayMember].ToString();
             }
-            // Checked is set only when the value is a real Boolean, so DBNull cells leave the
-            // default.
-            if (dataRow.Table.Columns.Contains(TreeView.CheckedMember) && dataRow[TreeView.CheckedMember].GetType() == typeof(Boolean))
-            {
-                childNode.Checked = (Boolean)dataRow[TreeView.CheckedMember];
+            // The flag is read by the same rule as in the Update methods, so a freshly built node
+            // never differs from its row.
+            bool isChecked;
+            if (ReadCheckedState(dataRow, TreeView.CheckedMember, out isChecked))
+            {
+                childNode.Checked = isChecked;
             }
             // The row reference is what GetChildSource, the Update methods and FindNodeFromDataRow
             // read back.
@@ -181,7 +183,7 @@
             parentNode.Nodes.Add(childNode);
         }
         /// <summary>
-        /// Update Data based on node
+        /// Update Data based on node. Text and checked state are stored as one change of the row
         /// </summary>
         /// <param name="node">TreeNodeAdv</param>
         /// <param name="dataRow">Data row</param>
@@ -191,15 +193,35 @@
             // type.
             if (dataRow != null && TreeView.View is DataTableSelfRelationalCollectionView)
             {
-                // Because of the else-if, one call writes either the text or the checked state: if
-                // both differ, only the text is stored.
-                if (dataRow.Table.Columns.Contains(TreeView.DisplayMember) && node.Text != dataRow[TreeView.DisplayMember].ToString())
-                {
-                    dataRow[TreeView.DisplayMember] = node.Text;
-                }
-                else if (dataRow.Table.Columns.Contains(TreeView.CheckedMember) && dataRow[TreeView.CheckedMember].GetType() == typeof(Boolean) && node.Checked != (Boolean)dataRow[TreeView.CheckedMember])
-                {
-                    dataRow[TreeView.CheckedMember] = node.Checked;
+                // Both differences are settled before anything is written, because a write raises
+                // change events whose listeners may refresh the node from the row.
+                string nodeText = node.Text;
+                bool nodeChecked = node.Checked;
+                bool rowChecked;
+                bool textDiffers = dataRow.Table.Columns.Contains(TreeView.DisplayMember) && nodeText != dataRow[TreeView.DisplayMember].ToString();
+                bool checkedDiffers = ReadCheckedState(dataRow, TreeView.CheckedMember, out rowChecked) && nodeChecked != rowChecked;
+                if (textDiffers || checkedDiffers)
+                {
+                    // A row that is already in edit is left for whoever began that edit to end.
+                    bool ownsEdit = !dataRow.HasVersion(DataRowVersion.Proposed);
+                    if (ownsEdit)
+                        dataRow.BeginEdit();
+                    try
+                    {
+                        if (textDiffers)
+                            dataRow[TreeView.DisplayMember] = nodeText;
+                        if (checkedDiffers)
+                            dataRow[TreeView.CheckedMember] = nodeChecked;
+                        if (ownsEdit)
+                            dataRow.EndEdit();
+                    }
+                    catch
+                    {
+                        // A rejected value must not leave the row in edit with half the change.
+                        if (ownsEdit)
+                            dataRow.CancelEdit();
+                        throw;
+                    }
                 }
                 node.Data = dataRow;
             }
@@ -212,17 +234,23 @@
         internal void UpdateDataSourceMemberValue(MultiColumnTreeView TreeView, TreeNodeAdv node)
         {
             // The reverse of UpdateDataSourceBasedOnNode: row values are copied onto the node,
-            // with the same text-before-checked priority.
+            // text and checked state each on its own.
             DataRow dataRow = node.Data as DataRow;
             if (dataRow != null && TreeView.View is DataTableSelfRelationalCollectionView)
             {
-                if (dataRow.Table.Columns.Contains(TreeView.DisplayMember) && node.Text != dataRow[TreeView.DisplayMember].ToString())
-                {
-                    node.Text = dataRow[TreeView.DisplayMember].ToString();
-                }
-                else if (dataRow.Table.Columns.Contains(TreeView.CheckedMember) && dataRow[TreeView.CheckedMember].GetType() == typeof(Boolean) && node.Checked != (Boolean)dataRow[TreeView.CheckedMember])
-                {
-                    node.Checked = (Boolean)(node.Data as DataRow)[TreeView.CheckedMember];
+                // Both values are read before the node is touched, because setting the text may
+                // cause the node's old checked state to be written back into the row.
+                bool hasText = dataRow.Table.Columns.Contains(TreeView.DisplayMember);
+                string rowText = hasText ? dataRow[TreeView.DisplayMember].ToString() : null;
+                bool rowChecked;
+                bool hasChecked = ReadCheckedState(dataRow, TreeView.CheckedMember, out rowChecked);
+                if (hasText && node.Text != rowText)
+                {
+                    node.Text = rowText;
+                }
+                if (hasChecked && node.Checked != rowChecked)
+                {
+                    node.Checked = rowChecked;
                 }
             }
         }       
@@ -276,5 +304,29 @@
             }            
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Read the checked state that a data row holds
+        /// </summary>
+        /// <param name="dataRow">The data row</param>
+        /// <param name="checkedMember">Name of the column that holds the checked state</param>
+        /// <param name="isChecked">The checked state, false when the row holds none</param>
+        /// <returns>True when the row holds a checked state</returns>
+        private static bool ReadCheckedState(DataRow dataRow, string checkedMember, out bool isChecked)
+        {
+            isChecked = false;
+            if (!dataRow.Table.Columns.Contains(checkedMember))
+                return false;
+            object value = dataRow[checkedMember];
+            if (value is Boolean)
+            {
+                isChecked = (Boolean)value;
+                return true;
+            }
+            // A null counts as unchecked only in a Boolean column; in a column of any other type
+            // it says nothing about a checked state.
+            return value == DBNull.Value && dataRow.Table.Columns[checkedMember].DataType == typeof(Boolean);
+        }
+        #endregion
     }
 }
